When the admin picks another sort on the edit form, the type list is rebound and the previously chosen type is silently dropped. The first item then shows instead, even if the new sort has a type with the same name. Keep that choice whenever the new sort offers it.

Today soft_sort1_SelectedIndexChanged parses the chosen sort id and calls softtypebind, which replaces every item in softtype. Nothing looks at what was selected before, so the list falls back to its first item. The summary comment says so directly: any earlier type choice is lost. Sorts often share type names, such as a generic "other" bucket or a licence kind. An admin who only moves a program to a neighbouring sort therefore has to pick the type again, and can easily save the wrong one without noticing.

Page_Load already has the matching logic I need. It walks softtype.Items, compares each Text with the stored from_type text, clears the current selection and selects the match. I want the same rule after a sort change, matching on text rather than on the id. Type ids differ between sorts, and from_type is what the save stores as text anyway. So I move that loop into a small helper that takes the text to match. Page_Load calls it with softtype1, and the change handler calls it with the type text it saved before rebinding. This way one matching rule serves both paths instead of two copies of the loop. The helper keeps the current behaviour: if nothing matches, the default first item stays selected, and if several items match, the last one wins.

For edge cases, a sort with no types leaves softtype empty, and SelectedItem is then null. I only remember the old text when SelectedItem is not null, and I skip the match when nothing was remembered. The helper's loop also does nothing on an empty list. The handler's summary comment must change, because the earlier choice is no longer always lost. A test should pin down two cases: switching to a sort that contains the same type name keeps it selected, and switching to one without it leaves the first item selected.

For example, the admin has chosen "免费" and then switches to a sort whose types are "试用" and "免费". Under the present lines "试用" ends up selected. With the new lines "免费" stays selected. If the new sort only has "试用", both versions select "试用".

@@ -168,12 +168,7 @@
                         }
                     }
                     // The type list is matched on the stored from_type text, not on typeid.
-                    for (i = 0; i < softtype.Items.Count; i++) {
-                        if (softtype.Items[i].Text == softtype1) {
-                            softtype.SelectedItem.Selected = false;
-                            softtype.Items[i].Selected = true;
-                        }
-                    }
+                    selecttype(softtype1);
                     // system_set holds the checked names joined by "/". A checkbox is checked when
                     // its text occurs anywhere in that string, so "A/B" checks both "A" and "B".
                     for (i = 0; i < system_set.Items.Count; i++) {
@@ -368,11 +363,32 @@
 
         /// <summary>
         /// When the chosen sort changes, the type list is rebound so that its items belong to the
-        /// new sort; any earlier type choice is lost.
+        /// new sort. The earlier type choice is kept when the new sort has a type with the same
+        /// text; otherwise the first item stays selected.
         /// </summary>
         private void soft_sort1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            string old_type = null;
+            if (softtype.SelectedItem != null) {
+                old_type = softtype.SelectedItem.Text;
+            }
             int type_id = int.Parse(this.soft_sort1.SelectedItem.Value);
             softtypebind(type_id);
+            if (old_type != null) {
+                selecttype(old_type);
+            }
+        }
+
+        /// <summary>
+        /// Selects the softtype item whose text equals type_text. If nothing matches, the current
+        /// selection stays as it is.
+        /// </summary>
+        private void selecttype(string type_text) {
+            for (i = 0; i < softtype.Items.Count; i++) {
+                if (softtype.Items[i].Text == type_text) {
+                    softtype.SelectedItem.Selected = false;
+                    softtype.Items[i].Selected = true;
+                }
+            }
         }
 
 
